The web reply tests answer whatever request arrives and never look at it. A request sent with the wrong method, to the wrong path or with altered bytes would still be classed as expected. The tests should also pin down what is sent: a POST, to the address given including any query, with the bytes unchanged. If the request never reaches the local listener, for instance because GAME_SERVER is set in the environment, the reply test waits forever. It should ignore that setting, as the host test does, and fail within seconds with a message.

The reply theory starts a listener on a free loopback port, answers one request with the row's status and body, and then moves on to how the reply is classed. Its own comment admits that the request's method and path are not checked. Another comment says that passing bytes makes WWW send a POST, but nothing verifies it. So half of the exchange is asserted only in prose.

That gap matters because the canned answer does not depend on the request. Take the row with status 200 and body {"position":3}, expected as NO_STATUS. Today the test sends the single byte 1 to the path /api. If WWW sent a GET to /other with no body at all, the responder would still write {"position":3} with 200, and the outcome would be the same. A break in sending would go unnoticed here.

The second weakness is the wait. The test calls answer.Wait() with no limit, and the background task sits in GetContext() until something connects. If the request goes elsewhere or never leaves, nothing connects and the run hangs instead of failing. A hung run does not say which test is stuck or why, so a bounded wait with a message naming the address is worth much more.

There is a concrete way to get there. The host test clears GAME_SERVER so that its URLs are used as written, which implies that a set value changes where requests go. The reply theory does not clear it. On a machine with that variable set, the theory's request probably goes to the other server, and whether it does depends on whether the host test happened to run first. I want both tests to start from the same state.

For that I move the clearing into the test class constructor. xUnit builds a fresh instance for every test case, so the variable is cleared before each one, whatever the order. The alternative is to repeat the same line in every web test, and the theory already lacks it. The host test then no longer needs its own call, and its two URLs are still used as written. I leave the variable cleared afterwards, as the host test does now; restoring it is a separate question.

For the request itself, I considered adding a few assertions inside the existing background lambda. A failed assertion there surfaces only through the task, wrapped in an AggregateException, and it would tie the status rows to one more concern. It is cleaner to have the responder record what arrived and let the test body compare it. Since a second test needs the same responder, it becomes a small nested class, OneReplyServer, which owns the listener, the background task and the recorded request.

The responder reads the request body to the end before it answers, then stores the method, the raw URL and the bytes. The answering part stays as it is: the body as UTF-8, the status code, one write and a close. The recorded fields are written on the background thread, but a test reads them only after the wait on that task has succeeded, so they are complete by then. I use RawUrl because it keeps the path and query as they came over the wire, which is what a comparison with the given address needs.

WaitForRequest allows ten seconds and fails with "No request reached" followed by the listener's address. Loopback traffic should need only a tiny fraction of that, so the limit is generous for a slow build machine and still ends a stuck run. If the responder itself throws, the wait rethrows as it does today. Disposing closes the listener, so it is released even when an assertion fails or the WWW constructor throws, whereas today a throw before listener.Close() leaves it open.

In the reply theory I keep the order of events. The reply is created inside the using block, the wait finishes, the listener closes, and only then does the test go on to the classification. That is why the reply variable is declared outside the block. The rows and their expected statuses do not move, so {"position":3} with 200 still has to give NO_STATUS, now with the variable cleared and a wait that ends.

The new theory checks sending alone, with a plain 200 and {} as the answer. The first row posts the byte 1 to api and expects POST, /api and that same byte. The second posts 0, 13, 10, 255 to api/scores?top=10 and expects /api/scores?top=10 with the same four bytes. The value 255 is never valid in UTF-8, so if the payload were decoded and encoded again as UTF-8 text, it would come back as the three bytes 239, 191, 189. The 13 and 10 would expose any line-ending conversion, and the query would expose an address cut at the question mark.

I stay within what the tests already rely on. Only the WWW constructor that takes a URL and bytes is used, and the existing theory already waits for the request before it uses the reply, so the request goes out on construction. I leave out an empty payload and a request without bytes, because how WWW treats those still has to be checked, and a guessed expectation would be worse than none. Of what the new rows state about sending, the old comment already claims only the POST.

Two smaller things follow. The comment at the top of the file describes the web part only as how a reply is classed, so it gains the request side. The remark that method and path are not checked goes away, since it would mislead once the responder records them. No new import is needed: MemoryStream comes from System.IO, TimeSpan and IDisposable from System, and the responder's other types are already in use in the theory.

@@ -1,4 +1,4 @@
-// Rules the online jobs rest on, through the game's own code: how a web reply is classed, how text is cut, how values are kept.
+// Rules the online jobs rest on, through the game's own code: what a web request sends, how its reply is classed, how text is cut, how values are kept.
 using System;
 using System.IO;
 using System.Net;
@@ -10,6 +10,12 @@
 
 public class RulesTests
 {
+    public RulesTests()
+    {
+        // Runs before each test. Clears GAME_SERVER so every URL here is used as written.
+        Environment.SetEnvironmentVariable("GAME_SERVER", null);
+    }
+
     /// <summary>
     /// Binds port 0 on loopback so the OS hands out an unused port, reads the port, and releases
     /// it. The caller uses it for its own listener or, with nothing listening, for a refused
@@ -24,6 +30,46 @@
         return port;
     }
 
+    /// <summary>
+    /// Answers exactly one request on loopback with the given status and body, and keeps what
+    /// that request sent. Read the kept values only after WaitForRequest.
+    /// </summary>
+    sealed class OneReplyServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly Task answer;
+        public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+        public string Method, PathAndQuery;
+        public byte[] Sent;
+
+        public OneReplyServer(int status, string body)
+        {
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            answer = Task.Run(() =>
+            {
+                var ctx = listener.GetContext();
+                var sent = new MemoryStream();
+                ctx.Request.InputStream.CopyTo(sent);
+                Method = ctx.Request.HttpMethod;
+                PathAndQuery = ctx.Request.RawUrl;
+                Sent = sent.ToArray();
+                var bytes = Encoding.UTF8.GetBytes(body);
+                ctx.Response.StatusCode = status;
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            });
+        }
+
+        /// <summary>Fails the test, rather than hanging it, when no request is answered in time.</summary>
+        public void WaitForRequest()
+        {
+            Assert.True(answer.Wait(TimeSpan.FromSeconds(10)), "No request reached " + Url);
+        }
+
+        public void Dispose() => listener.Close();
+    }
+
     [Theory]
     [InlineData(400, "{\"error_description\":\"The user name or password is incorrect.\"}", ENUMS.WWWStatus.ERROR_BAD_REQUEST_USERNAME_PASS_INCORRECT)]
     [InlineData(400, "Bad Request", ENUMS.WWWStatus.ERROR_BAD_REQUEST)]
@@ -32,25 +78,14 @@
     [InlineData(200, "{\"position\":3}", ENUMS.WWWStatus.NO_STATUS)]
     public void CheckHttpRequestStatus_ClassesAReply(int status, string body, ENUMS.WWWStatus expected)
     {
-        string url = "http://127.0.0.1:" + FreePort() + "/";
-        var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        // Answers exactly one request on a background task with the given status and body; the
-        // request's method and path are not checked.
-        var answer = Task.Run(() =>
+        WWW reply;
+        using (var server = new OneReplyServer(status, body))
         {
-            var ctx = listener.GetContext();
-            var bytes = Encoding.UTF8.GetBytes(body);
-            ctx.Response.StatusCode = status;
-            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            ctx.Response.Close();
-        });
-        // Passing bytes makes WWW send a POST; the body content does not matter here.
-        var reply = new WWW(url + "api", new byte[] { 1 });
-        // Waiting lets the responder finish before the listener is closed.
-        answer.Wait();
-        listener.Close();
+            // Passing bytes makes WWW send a POST; the body content does not matter here.
+            reply = new WWW(server.Url + "api", new byte[] { 1 });
+            // Waiting lets the responder finish before the listener is closed.
+            server.WaitForRequest();
+        }
         // A 400 whose body has error_description is the username/password case, while a 400 with a
         // plain body is a generic bad request. A 200 is classed by its "status" text, and a 200
         // without one gives NO_STATUS.
@@ -60,12 +95,25 @@
     [Fact]
     public void CheckHttpRequestStatus_TellsUnresolvedHostFromRefusedConnection()
     {
-        // Clears GAME_SERVER so both URLs are used as written.
-        Environment.SetEnvironmentVariable("GAME_SERVER", null);
         Assert.Equal(ENUMS.WWWStatus.ERROR_COULD_NOT_RESOLVE_HOST, GlobalFunctions.CheckHttpRequestStatus(new WWW("https://game-service.example/Token", new byte[] { 1 })));
         // The released port has nothing listening, so the connection is refused, which is classed
         // apart from a host that does not resolve.
         Assert.Equal(ENUMS.WWWStatus.ERROR_COULD_NOT_CONNECT_TO_HOST, GlobalFunctions.CheckHttpRequestStatus(new WWW("http://127.0.0.1:" + FreePort() + "/Token", new byte[] { 1 })));
+    }
+
+    [Theory]
+    [InlineData("api", new byte[] { 1 })]
+    [InlineData("api/scores?top=10", new byte[] { 0, 13, 10, 255 })]  // not valid UTF-8, so re-encoding as text would show
+    public void WWW_PostsItsBytesToTheUrlItIsGiven(string path, byte[] payload)
+    {
+        using (var server = new OneReplyServer(200, "{}"))
+        {
+            new WWW(server.Url + path, payload);
+            server.WaitForRequest();
+            Assert.Equal("POST", server.Method);
+            Assert.Equal("/" + path, server.PathAndQuery);
+            Assert.Equal(payload, server.Sent);
+        }
     }
 
     [Theory]
